The voice search tests only ever hand the app an empty history, so nothing checks that a station the listener played before is found by its spoken name ahead of a catalog station with the same name. Nothing checks the ordering between favorites and history either. Cover both cases, so that a regression in history lookup or its priority is caught.

The helper that builds the station lists for `Voice.Find` takes a set of favorites and always writes a fresh empty `List<Station>` into the form's private `history` field. Its own comment explains why: with history empty, only the given favorites can match before the catalog. That keeps the existing favorite test clean. But it also means the history path through `AppStations` is never used, even though the comment says history takes part in matching ahead of the catalog. If history lookup broke, or started losing to the catalog, the tests would not notice.

I want a way to fill history while keeping every existing call to `Lists(...)` working. The obvious move is to give `Lists` a history parameter, but existing calls like `Lists(mine)` and `Lists()` would then have to change, or would bind awkwardly next to the `params` array. So I move the body into a `ListsWithHistory(Station[] history, params Station[] favorites)` helper that stores `new List<Station>(history)` in the field. `Lists(params Station[] favorites)` becomes a one-line forward that passes an empty array. Existing tests then build exactly the same lists as before: empty history plus the given favorites. I update the comment so it says history is empty unless given, instead of always empty.

The new test mirrors `FindNamesFavoritesFirstThenTheCatalog`. The fixture catalog has a "Love Radio" station, which the existing test relies on. So a history station named "Love Radio" with a local URL is a fair contest against the catalog. First case: no favorites, history holds that station, and the input is "love radio". Today the history field is always empty, so the only match is the catalog station and the returned URL is the fixture server's. With history filled, I expect `Assert.Same` on the history object and `Sure` to be true, because the name matches exactly.

The second case checks priority between the two personal lists. A favorite and a history entry both named "Love Radio" with different URLs should resolve to the favorite. The existing test name says favorites come first, and a favorite is the listener's deliberate choice, whereas history is incidental. If `AppStations` merges the two lists in the other order, this is the assertion that will fail, and that is the point of having it.

Each call to `ListsWithHistory` downloads the catalog again into the static `Catalog`. That is what the existing tests already do per call, so calling it twice inside one `TempApp` scope is harmless. I only use object identity and `Sure` in the assertions, as the favorite test does in its first case. This avoids depending on how the catalog station's URL is built.

@@ -56,13 +56,18 @@
         /// </summary>
         Voice.IStations Lists(params Station[] favorites)
         {
+            return ListsWithHistory(new Station[0], favorites);
+        }
+
+        Voice.IStations ListsWithHistory(Station[] history, params Station[] favorites)
+        {
             Catalog.Url = server.Url + "/radio/stations-places.txt";
             Assert.True(Catalog.Download());
             var form = new MainForm();
-            // History is set to an empty list as well, so only the given favorites can match
-            // before the catalog.
+            // History holds only the given stations, and is empty unless some are given, so by
+            // default only the favorites can match before the catalog.
             typeof(MainForm).GetField("favorites", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new List<Station>(favorites));
-            typeof(MainForm).GetField("history", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new List<Station>());
+            typeof(MainForm).GetField("history", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new List<Station>(history));
             var type = typeof(MainForm).GetNestedType("AppStations", BindingFlags.NonPublic);
             // AppStations is a private nested type whose constructor takes the form, so it is
             // created through Activator.
@@ -85,6 +90,26 @@
                 f = Voice.Find("Love Radio Davao", st);
                 // A longer name not among the favorites is found in the catalog.
                 Assert.Equal(server.Url + "/stream/love-radio-davao.mp3", f.Station.Url);
+                Assert.True(f.Sure);
+            }
+        }
+
+        [Fact]
+        public void FindNamesHistoryBeforeTheCatalog()
+        {
+            using (new TempApp())
+            {
+                var heard = new Station { Name = "Love Radio", Url = "http://127.0.0.1/heard-love" };
+                var f = Voice.Find("love radio", ListsWithHistory(new[] { heard }));
+                // A station played before is matched by its exact name ahead of the catalog
+                // station of the same name, and the very same object is returned.
+                Assert.Same(heard, f.Station);
+                Assert.True(f.Sure);
+
+                var mine = new Station { Name = "Love Radio", Url = "http://127.0.0.1/my-love" };
+                f = Voice.Find("love radio", ListsWithHistory(new[] { heard }, mine));
+                // When a favorite and a history station share the name, the favorite wins.
+                Assert.Same(mine, f.Station);
                 Assert.True(f.Sure);
             }
         }
